Pickups fly to the player at one fixed speed, however far away they start. With a pet out the pull range grows to 200 units, so a distant drop drifts in for more than six seconds, and nothing in the inspector can change that. Let designers set, per pickup, the speed a flight starts at, how quickly it gains speed and the top speed it may gain. Long flights could then finish quickly while short ones still feel the same. Instant pickups should follow the same settings, and any pickup left untuned must fly exactly as it does today.

The pulled branch of Update moves the pickup towards a point two units above the getter, and the step is always 30 times the frame time. That 30 is a literal in the method, so a prefab can change neither the speed nor the shape of the flight. The only related knob in the inspector is pullDistance, which decides when a pull starts and says nothing about how long it lasts.

The fixed speed suits the range it was evidently written for. At the default pullDistance of 6, a pickup whose target is 6 units away covers the 5 units to the 1-unit arrival threshold in about 0.17 seconds, which reads as a snap. The comment in DefineGetter says the range becomes 200 with an active pet, though. From 200 units the same speed needs 199 / 30, about 6.6 seconds. The wide range looks meant to spare the player the walk, yet the rewards trail in long after the moment has passed. A getter that moves away at 30 units per second or more is never caught at all.

The simplest answer would be to replace the literal with a public speed and raise it. That shortens the long flight, but it also makes the 6-unit pull nearly instantaneous, since one number has to serve both ranges. Choosing the speed from the starting distance would separate them, but two drops side by side on either side of some threshold would then fly differently, and the getter moves during the flight anyway. Gaining speed over time fits better: a short pull ends before much speed builds up, and a long one gets most of the benefit.

So I want three public fields: pullSpeed at 30, pullAcceleration at 0 and maxPullSpeed at 90. Existing prefabs hold no saved value for them, so Unity falls back to the initialisers, and with zero acceleration the running speed never leaves 30. That matters because drops are already tuned by feel, and nobody should find them changed without asking. The ceiling of 90 has no effect until acceleration is switched on.

The running speed has to be per flight, not per instance, because the object is pooled. If it carried over, a reused pickup would begin its next pull at the speed the last one ended with. There are two places where a pull starts: the range check in Update and the instapick branch of Spawn, and both set pulled themselves. I will give them one small BeginPull method that sets the flag and puts the running speed back to pullSpeed. Since every pull passes through it, the reset cannot be forgotten on one path, and the cleanup code needs no extra line.

BeginPull should do only that. The range branch also switches off gravity and the collider, while the instapick branch does neither at that point, and it is tempting to fold those lines in as well. That would change how instant pickups interact with physics, which is a separate question, so those two lines stay where they are. The order in the instapick branch also stays: colEnabled, then the pull, then DefineGetter.

Within a frame I take the step first and raise the speed afterwards, so the first step is always at pullSpeed. At 60 fps with the defaults, the first step is 30 / 60 = 0.5 units and so is every later one, just as now. With an acceleration of 60, the first step is still 0.5 units, then the speed becomes 31 and the second step is about 0.517. Over a 200-unit flight the speed reaches 90 after about one second and roughly 60 units, and the remaining 139 take about 1.5 seconds, so about 2.5 seconds in total instead of 6.6. The 6-unit pull only goes from about 0.17 to 0.15 seconds.

Some settings need care. If somebody sets pullSpeed above maxPullSpeed, moving towards the plain maximum would slow the pickup down, so the limit is the larger of the two. A negative acceleration would drag the speed below zero, so only positive values are applied. High speeds cannot overshoot, because Vector3.MoveTowards stops on the target; the next frame then measures a distance under 1 unless the getter has moved on, and the pickup is granted. Raising the speed in frame-sized steps makes the flight depend slightly on frame rate, which is negligible for an effect like this.

The target point is currently written out twice, once for the distance and once for the move. As I am rewriting both lines, I will compute it once into a local, which gives the same value. The comments about 30 units per second and about instapick setting pulled directly need rewording too, and the DefineGetter comment is a good place to say why the long range calls for acceleration.

No method signature changes, so ItemDropManager's SpawnItem(0, gearId) call compiles and behaves as before, as do the stage tests that set type and category on a pickup. A test should pin down that an untouched pickup still moves 30 units per second throughout a pull, that a positive acceleration raises the speed but never past the limit, that a start speed above the limit is kept, and that a reused pickup starts its second pull at pullSpeed again, both by range and by instapick.

@@ -5,6 +5,7 @@
  * two units above the getter, and calls GetItem. GetItem grants the reward by type, spawns a
  * pickup effect and despawns the object. DestroyThis resets the physics and pull state so the
  * pooled instance starts clean next time. A shadow copy follows the pickup at a fixed height.
+ * Each flight starts at pullSpeed and, when pullAcceleration is set, speeds up to maxPullSpeed.
  */
 using System;
 
@@ -41,6 +42,23 @@
     private Transform getter;
 
     public float pullDistance = 6f;
+    /// <summary>
+    /// Flight speed in units per second at the moment a pull begins.
+    /// </summary>
+    public float pullSpeed = 30f;
+    /// <summary>
+    /// Speed gained per second of flight. At 0 the pickup keeps pullSpeed all the way.
+    /// </summary>
+    public float pullAcceleration = 0f;
+    /// <summary>
+    /// Highest speed that pullAcceleration can reach. A pullSpeed above this is kept as it is.
+    /// </summary>
+    public float maxPullSpeed = 90f;
+    /// <summary>
+    /// Speed of the current flight. BeginPull sets it back to pullSpeed.
+    /// </summary>
+    private float currentPullSpeed;
+
     public bool customSize;
 
     public bool instapick;
@@ -54,12 +72,18 @@
     private void Update () {
         if(getter && colEnabled) {
             if(pulled) {
-                // The target is two units above the getter. At 30 units per second and 60 fps,
-                // each step is 0.5 units.
-                distanceToTarget = Vector3.Distance(transform.position, getter.position + (Vector3.up * 2));
+                // The target is two units above the getter. At the default 30 units per second
+                // and 60 fps, each step is 0.5 units.
+                Vector3 target = getter.position + (Vector3.up * 2);
+                distanceToTarget = Vector3.Distance(transform.position, target);
                 if(distanceToTarget > 1f) {
-                    step = 30 * Time.deltaTime;
-                    transform.position = Vector3.MoveTowards(transform.position, (getter.position + (Vector3.up * 2)), step);
+                    step = currentPullSpeed * Time.deltaTime;
+                    transform.position = Vector3.MoveTowards(transform.position, target, step);
+                    // Speed up after the step, so the first step is always taken at pullSpeed.
+                    if(pullAcceleration > 0f) {
+                        float limit = Mathf.Max(pullSpeed, maxPullSpeed);
+                        currentPullSpeed = Mathf.MoveTowards(currentPullSpeed, limit, pullAcceleration * Time.deltaTime);
+                    }
                 } else {
                     GetItem();
                 }
@@ -69,7 +93,7 @@
                 // interferes. pulled then stays true until DisableCol.
                 if(distanceToTarget < pullDistance) {
                     rb.useGravity = false;
-                    pulled = true;
+                    BeginPull();
                     col.enabled = false;
                 }
             }
@@ -122,6 +146,8 @@
 
         // pullDistance is 6 with no active pet and 200 with one. In both branches the getter is
         // the player.
+        // From 200 units away a constant 30 units per second takes more than six seconds. Set
+        // pullAcceleration to shorten such flights without rushing the short ones.
         if(pet == null) {
             pullDistance = 6f;
             getter = player;
@@ -131,6 +157,15 @@
         }
     }
 
+    /// <summary>
+    /// Starts a flight to the getter. Every pull goes through here, so a reused pooled instance
+    /// never keeps the speed its last flight ended with.
+    /// </summary>
+    private void BeginPull () {
+        pulled = true;
+        currentPullSpeed = pullSpeed;
+    }
+
     public void Spawn (float value, float randomPct) {
         rb.useGravity = true;
         if(shadow) {
@@ -154,11 +189,11 @@
         float forceZ = UnityEngine.Random.Range(-100, 100);
         rb.AddForce(new Vector3(value,500,forceZ));
         
-        // Instapick sets pulled directly, so Update flies the pickup to the getter at once without
-        // checking range.
+        // Instapick begins the pull directly, so Update flies the pickup to the getter at once
+        // without checking range.
         if(instapick) {
             colEnabled = true;
-            pulled = true;
+            BeginPull();
             DefineGetter();
         } else {
             // Otherwise pickup is blocked for 2 seconds while the launch plays out. EnableCol is
